The MaschV screen should always reopen on the topic that was read last, but it can lose that place. The topic is only stored when the reader navigates away, so ending the app with the screen open leaves an older topic saved, even with CacheOverAppEnd on. Within one run the place is also lost when CacheOverAppEnd is switched between two visits, or when saving to the settings fails. Please make the last topic read survive all three cases. Explicitly requested topics, the settings key and the saved value must stay as they are.

The screen has two places to remember a topic: the settings service under settingValue, and the slot GlobalAppData.MaschVViewModelTopic. At present CacheOverAppEnd chooses exactly one of them, both in PreLoadTopic and in OnNavigatedFrom. The two stores never know about each other, and the only moment at which either is written is OnNavigatedFrom.

That single moment is the first cause of lost places. CacheOverAppEnd exists so that a topic outlives the app, yet the write depends on the reader leaving the screen first. If the app ends while the help is open, OnNavigatedFrom probably does not run, since nothing navigates anywhere. Whatever was saved at an earlier visit then stands as the last topic, although the reader has moved on.

The second cause is the strict either-or between the stores. A topic kept in the slot while the flag is off cannot be found once the flag is on, because PreLoadTopic then goes only to the settings. The same split hurts after a failed save: the catch deletes the key, which rightly avoids an outdated topic, but nothing else holds the current one, so the next visit has nothing to load.

Take the settings holding a.htm with the flag on, and a reader who opens the screen and moves to b.htm. If the app ends there without OnNavigatedFrom, the key still says a.htm and the next start opens a.htm. With the new behaviour the change of TopicUrl to b.htm is written straight away, so the key says b.htm before the app goes down and the next start opens b.htm.

For the second case, let the settings hold a.htm again, but with the flag off. The reader reaches b.htm and leaves, so the slot holds b.htm. Then the flag is switched on and the reader returns without asking for a topic. Today PreLoadTopic looks at the settings and sets FirstTopicUrl to a.htm. Afterwards it finds b.htm in the slot first and uses that.

To catch topics as they are read, I use the hook the toolkit already offers. TopicUrl is generated from an ObservableProperty field, and the generated setter calls the partial method OnTopicUrlChanged whenever the value really changes. Implementing it needs no new import and no extra subscription. A timer or an app-closing handler would be the alternative, but the first is clumsy and the second would reach outside this class and still miss a crash.

Not every reported topic should count, though. A viewer may report a start page before OnNavigatedTo has run, and storing that would overwrite the remembered topic just before it is read. So I keep a private bool that is set as the first thing in OnNavigatedTo and cleared as the first thing in OnNavigatedFrom. Setting it at the start rather than the end matters: assigning FirstTopicUrl may make the view load and report a topic immediately, and that report should be kept.

A viewer could still report a start page after OnNavigatedTo and before it applies FirstTopicUrl. That does little harm, because PreLoadTopic has already copied the remembered value into FirstTopicUrl, and the next report replaces the start page in the stores. Whether the view behaves like this has to be checked there, but the outcome on leaving is the same as today: the last TopicUrl wins.

For the stores, I let the slot always take the topic and let the flag decide only whether the settings take it as well. The slot then always holds the newest topic of the current run, so PreLoadTopic can ask it first and fall back to the settings when it is empty and the flag is on. I prefer this to copying values across when the flag changes, because this class is not told about such a change and would have to track the old state.

With the flag off, loading gives what it gives now: the slot if it has something, otherwise FirstTopicUrl untouched. With the flag on and a fresh run, the slot is presumably empty, so the settings are read as before. If some other part of the program clears the settings key during a run, the slot would now still supply the topic; it is worth checking whether such a reset exists and should clear the slot too.

Both writers go through one method, RememberTopic, so the rules sit in one place. An empty topic is still never stored, which protects the older value when the reader leaves before anything has loaded. The key and the string written under it are the same as today, so topics already saved by earlier runs are still found. OnNavigatedFrom keeps writing the final TopicUrl, which also gives a failed save a second chance.

Failure handling needs care because the write can now happen inside a property setter. A failing AddOrUpdateValue is already caught and followed by DeleteValue, but DeleteValue itself can throw. In OnNavigatedFrom that exception escapes today, and I leave it so. In OnTopicUrlChanged it would surface in whatever code sets TopicUrl and suppress the change notification, so there I catch it; the write on leaving tries again.

The price is one settings write per topic opened on top of the one per visit. The setter ignores an unchanged value, so reloading the same topic writes nothing, and a reader opens topics at a human pace. I see no reason to delay or batch the writes, since any delay would reopen the very gap this is meant to close. Navigation by the name MaschVViewModel and the view's constructor taking the view model are unaffected, as no public signature changes.

Tests should pin down that, with the flag on, setting TopicUrl after OnNavigatedTo reaches the settings without OnNavigatedFrom, and that setting it before OnNavigatedTo reaches neither store. Further cases are the switched flag, with b.htm in the slot beating a.htm in the settings, and a settings service that throws on save, where the next visit in the same run still gets the topic. An empty TopicUrl on leaving must leave both stores alone. The slot is shared state, so each test has to reset it first.

@@ -2,9 +2,10 @@
  * Backs the MaschV screen, which shows the compiled help file Regulations/MaschV.chm and decides
  * which topic it opens on. The constructor fills the header, subheader and icon from the menu
  * entry and sets FileName. OnNavigatedTo then sets FirstTopicUrl, either from the navigation
- * parameter or, through PreLoadTopic, from the remembered topic, and OnNavigatedFrom stores
- * TopicUrl back. The CacheOverAppEnd flag picks the store for both directions: the settings
- * service or a GlobalAppData slot.
+ * parameter or, through PreLoadTopic, from the remembered topic. While the screen is open, every
+ * topic reported through TopicUrl is remembered at once, and OnNavigatedFrom remembers the last
+ * one again. A GlobalAppData slot always takes the topic and is asked first; the CacheOverAppEnd
+ * flag decides whether the settings service is used as well, so that the topic outlives the app.
  */
 using BetrSichV.Core.Const;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,7 +20,7 @@
         /// <summary>
         /// The toolkit generates the public observable properties FileName, TopicUrl and
         /// FirstTopicUrl from these fields; this class writes FirstTopicUrl and only ever reads
-        /// TopicUrl.
+        /// TopicUrl, whose changes reach it through OnTopicUrlChanged.
         /// </summary>
         [ObservableProperty]
         private string fileName;
@@ -33,6 +34,12 @@
         /// never overwrite each other's topics.
         /// </summary>
         private string settingValue = "MaschVViewModelTopic";
+
+        /// <summary>
+        /// True from OnNavigatedTo until OnNavigatedFrom; only topics reported in between are
+        /// remembered as they change.
+        /// </summary>
+        private bool isTrackingTopic;
 
         public MaschVViewModel(ICoreNavigationService navigationService, ISettingsService settings) : base(navigationService)
         {
@@ -52,6 +59,9 @@
 
         public void OnNavigatedTo(object parameter)
         {
+            // Set first, because assigning FirstTopicUrl may already make the view report a topic.
+            isTrackingTopic = true;
+
             try
             {
                 // A null parameter means no topic was asked for, so the remembered one is loaded.
@@ -74,6 +84,14 @@
 
         private void PreLoadTopic()
         {
+            // The slot holds the newest topic of this run, also when saving it to the settings
+            // failed or CacheOverAppEnd was switched since, so it is asked before the settings.
+            if (!string.IsNullOrEmpty(GlobalAppData.MaschVViewModelTopic))
+            {
+                FirstTopicUrl = GlobalAppData.MaschVViewModelTopic;
+                return;
+            }
+
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
             {
                 // An absent key or a failing read leaves FirstTopicUrl unchanged.
@@ -86,40 +104,57 @@
                     catch { }
                 }
             }
-            else
-            {
-                if (!string.IsNullOrEmpty(GlobalAppData.MaschVViewModelTopic))
-                {
-                    FirstTopicUrl = GlobalAppData.MaschVViewModelTopic;
-                }
-            }
         }
 
         public void OnNavigatedFrom()
         {
-            if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+            isTrackingTopic = false;
+            RememberTopic(TopicUrl);
+        }
+
+        /// <summary>
+        /// Called by the generated TopicUrl setter. Remembering the topic right away keeps it even
+        /// if the app ends while this screen is open.
+        /// </summary>
+        partial void OnTopicUrlChanged(string value)
+        {
+            // A topic reported before OnNavigatedTo must not replace the one still to be loaded.
+            if (!isTrackingTopic)
             {
-                // An empty TopicUrl is never stored, so leaving before a topic loaded keeps the
-                // older saved value.
-                if (!string.IsNullOrEmpty(TopicUrl))
+                return;
+            }
+
+            try
+            {
+                RememberTopic(value);
+            }
+            catch
+            {
+                // The code that sets TopicUrl must not fail because of the settings;
+                // OnNavigatedFrom tries again.
+            }
+        }
+
+        private void RememberTopic(string topic)
+        {
+            // An empty topic is never stored, so leaving before a topic loaded keeps the older
+            // value.
+            if (!string.IsNullOrEmpty(topic))
+            {
+                GlobalAppData.MaschVViewModelTopic = topic;
+
+                if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
                 {
                     try
                     {
-                        _settings.AddOrUpdateValue(settingValue, TopicUrl);
+                        _settings.AddOrUpdateValue(settingValue, topic);
                     }
                     catch
                     {
-                        // A failed save removes the key, so the next visit does not reopen an
-                        // outdated topic.
+                        // A failed save removes the key, so the next app start does not reopen an
+                        // outdated topic; until then the slot still has the current one.
                         _settings.DeleteValue(settingValue);
                     }
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(TopicUrl))
-                {
-                    GlobalAppData.MaschVViewModelTopic = TopicUrl;
                 }
             }
         }
